Make the forced mission start report back to the code that uses it. Today an order sent through KickMissionOrder never calls the two handlers its caller supplies, so the tutorial code that passes its own is told neither of a result nor of a failure. The re-order dialogs are just as silent: isFinish says that the flow is over, but not whether the mission was ordered, its disposal was requested, or the order failed. Supplied handlers should run, the failure one once the error dialog is closed, and the way the flow ended should be readable. Dialogs, sounds and isFinish should behave as now.

KickMissionOrder takes a mission id, a _receive_action and a _receive_fail_button_action, and then uses only the id. The call to MissionOrderReq is handed this.on_mission_receive_action and this.on_mission_order_failure_button whatever the caller passes. The signature makes a promise that the body does not keep, and nothing warns the caller, because the call compiles and the order itself goes out.

This matters because the method has a caller outside the class. The tutorial code calls KickMissionOrder with its introductory mission id, a receive action of its own and a mission_order_fail_action. Neither of them can run today through this path. Whatever the tutorial means to do after a failed order, it is never given the chance.

The dialog flow has a milder form of the same gap. MissionManager opens it with ShowMissionAgainMessageBox and loops while isFinish is false. All three endings, a successful order, a dispose and closing the failure dialog, go through on_finish_menu, which does nothing but set isFinish to true. Once the loop ends, the three cases look identical from outside, although one means that a mission is starting and another that the player has asked to give it up.

I treat the two as one need: whoever uses this class should learn what became of the mission. A direct order already has handlers for that, so they should be called. The dialog flow is polled, so its answer should be something that can be read next to isFinish.

The shortest fix for the handlers would be to pass _receive_action and _receive_fail_button_action straight to MissionOrderReq. I reject that. Direct orders currently get the class's own handling too: the start sound on success and the error dialog on failure. Swapping the handlers would silently take those away from the tutorial. So the class's handling stays and runs first, and the caller's handler follows it.

Running the caller's handler last is deliberate. By then on_finish_menu has recorded the ending, so a handler that reads the state sees the right value. It also protects a handler that opens the re-order dialog again: ShowMissionAgainMessageBox resets the state, and if the recording came after the handler, it would overwrite that reset and mark a newly opened dialog as finished.

For failure there is a choice between telling the caller as soon as the failure arrives and telling it when the player closes the error dialog. The parameter is called _receive_fail_button_action, which points to the button. Waiting is also kinder on screen, since the dialog is created with overwrite enabled and a handler that opened another box at once would probably replace the error text before anyone read it. So on_mission_order_failure_button receives the action and calls it from the Close delegate, after the sound and after the ending is recorded.

The Yes button of the re-order dialog needs care. It calls KickMissionOrder with on_mission_receive_action and on_mission_order_failure_button, which is harmless only because they are ignored. Once supplied handlers run, a successful order would go through on_mission_receive_action twice and play the start sound twice, and closing the failure dialog would open it a second time. The dialog has no outside handler to inform, so it now passes null for both, and KickMissionOrder accepts null as nobody to notify.

For the polled side I add an Outcome enum with None, Ordered, DisposeRequested and OrderFailed, and an outcome property. A second boolean for success would be smaller, but it would lump a dispose together with a failed order, and those are the cases a caller would most want to tell apart. I choose DisposeRequested over a plainer name because the flow ends as soon as MissionDisposeReq has been called, without waiting for a reply, so claiming that the mission is gone would say too much.

isFinish then becomes a computed property, true whenever outcome is not None. Two separately stored values could drift apart; with one there is nothing to keep in step. None is the first enum member and hence the default, so a new ForceMissionStart reports isFinish as false, as it does now. The setter is private today, so no outside code loses anything it could use.

Take a direct order for mission 12 with a receive action that stores its argument. Under the present lines a successful reply plays the start sound and sets isFinish to true, and the stored value is never written. Under the new lines the same things happen, outcome is Ordered, and then the action receives true. If the reply is false, the class's own handler still does nothing and isFinish does not move, but the action now receives false where before it heard nothing.

Now take the re-order dialog for mission 12 where the player chooses No and then Yes in the dispose dialog. At present the dispose request is sent, the confirm sound plays and isFinish turns true, exactly what a poller sees after a successful order as well. With the change the request and the sound come in the same order, isFinish turns true at the same moment, and outcome reads DisposeRequested. For a failed order, closing the error dialog gives OrderFailed.

Two edges I leave as they are. KickMissionOrder does not reset the outcome: isFinish does not go back to false on a direct order today, and a direct caller has its handlers to rely on. A false result does not finish the dialog flow either, because MissionManager may well follow it with the failure handler, and ending early would release the polling loop before the error dialog is closed. Whether false and the failure handler can both arrive for one order still has to be checked there; if they do, the caller hears both, which is what two separate handlers suggest.

The visible difference for the tutorial is that its two handlers start to run, so it is worth checking that its receive action does not repeat the start presentation this class already does. Tests should pin that a supplied receive action gets true and false exactly once each, that the failure action runs only after Close and after outcome is OrderFailed, that null handlers are accepted, that ordering from the dialog plays the start sound once, and that each ending gives its own outcome, with None and a false isFinish after ShowMissionAgainMessageBox is called again.

@@ -15,9 +15,40 @@
 public class ForceMissionStart
 {
     /// <summary>
+    /// 課題強制開始の終了結果.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// 未終了.
+        /// </summary>
+        None,
+        /// <summary>
+        /// 課題受注成功.
+        /// </summary>
+        Ordered,
+        /// <summary>
+        /// 課題破棄リクエスト送信済み(返信は待たない).
+        /// </summary>
+        DisposeRequested,
+        /// <summary>
+        /// 課題受注失敗(失敗ダイアログを閉じた後).
+        /// </summary>
+        OrderFailed,
+    }
+
+    /// <summary>
+    /// 終了結果. 終了するまではNone.
+    /// </summary>
+    public Outcome outcome { get; private set; }
+    /// <summary>
     /// 完了終了フラグ.
     /// </summary>
-    public bool isFinish { get; private set; }
+    public bool isFinish
+    {
+        // Derived from outcome, so the flag and the result cannot disagree.
+        get { return outcome != Outcome.None; }
+    }
     /// <summary>
     /// 課題強制開始時開始処理(決めるボタンのみの処理生成版)呼び出し.
     /// </summary>
@@ -25,9 +56,9 @@
     /// <param name="_is_only_yes"></param>
     public void ShowMissionAgainMessageBox(int _receiving_mission_id, bool _is_only_yes)
     {
-        // Reset before the dialog opens, so a polling caller sees false until one of the ending
-        // paths runs.
-        isFinish = false;
+        // Reset before the dialog opens, so a polling caller sees isFinish as false until one of
+        // the ending paths runs.
+        outcome = Outcome.None;
         is_only_yes = _is_only_yes;
         show_mission_agein_message_box(_receiving_mission_id);
     }
@@ -41,14 +72,32 @@
     /// <summary>
     /// 課題オーダー.
     /// </summary>
+    /// <param name="_mission_id"></param>
+    /// <param name="_receive_action">受注結果の通知先. 不要ならnull.</param>
+    /// <param name="_receive_fail_button_action">失敗ダイアログを閉じた時の通知先. 不要ならnull.</param>
     public bool KickMissionOrder(int _mission_id, System.Action<bool> _receive_action, System.Action _receive_fail_button_action)
     {
-        // Asks MissionManager to order the mission with state StartStoryPart, routing its results
-        // to this class's own success and failure handlers, and returns MissionOrderReq's result.
+        // Asks MissionManager to order the mission with state StartStoryPart and returns
+        // MissionOrderReq's result. This class's own handling always runs first, and the caller's
+        // handlers are told afterwards, when outcome is already up to date.
         MissionProgress.MissionState update_state = MissionProgress.MissionState.StartStoryPart;
 
         return SingletonMonoBehaviour<MissionManager>.Instance.MissionOrderReq(_mission_id,
-            this.on_mission_receive_action, this.on_mission_order_failure_button, update_state);
+            delegate (bool _is_success)
+            {
+                this.on_mission_receive_action(_is_success);
+
+                if (_receive_action != null)
+                {
+                    _receive_action(_is_success);
+                }
+            },
+            delegate ()
+            {
+                // The caller is told when the failure dialog is closed, not when it opens.
+                this.on_mission_order_failure_button(_receive_fail_button_action);
+            },
+            update_state);
     }
     /// <summary>
     /// 課題強制開始時チェックメッセージボックスを生成する.
@@ -71,7 +120,9 @@
         // Yes is always shown, so a dialog with only Yes cannot be declined.
         param.AddButtonParamater(Singleton<TextDataManager>.Instance.GetChoiceText(WordsAndText.ChoiceTextID.Yes), true, delegate ()
         {
-            this.KickMissionOrder(_receiving_mission_id, this.on_mission_receive_action, this.on_mission_order_failure_button);
+            // KickMissionOrder already runs this class's own handling, and the dialog flow has no
+            // other handler to tell; its caller reads isFinish and outcome.
+            this.KickMissionOrder(_receiving_mission_id, null, null);
             //「はい」ボタンが押されたときのSE
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
         });
@@ -96,7 +147,8 @@
     /// </summary>
     private void on_mission_receive_action(bool _is_success)
     {
-        // A false result does nothing here, and isFinish stays false.
+        // A false result does nothing here and leaves outcome and isFinish as they are; only the
+        // handler given to KickMissionOrder hears of it.
         if (_is_success == true)
         {
 			// ミッションスタート UI生成.
@@ -109,7 +161,7 @@
 			//「課題開始」の案内SE
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_START3);
 
-            this.on_finish_menu();
+            this.on_finish_menu(Outcome.Ordered);
         }
     }
 
@@ -140,7 +192,7 @@
             SingletonMonoBehaviour<MissionCommManager>.Instance.MissionDisposeReq(_mission_id);
             //「はい」ボタンが押されたときのSE
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
-            this.on_finish_menu();
+            this.on_finish_menu(Outcome.DisposeRequested);
         });
 
         string sText = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.Mission_MessageDispose);
@@ -153,7 +205,8 @@
     /// <summary>
     /// 課題受注失敗時の処理.
     /// </summary>
-    private void on_mission_order_failure_button()
+    /// <param name="_close_action">ダイアログを閉じた時の通知先. 不要ならnull.</param>
+    private void on_mission_order_failure_button(System.Action _close_action)
     {
         ParamMessageBox param = new ParamMessageBox();
 
@@ -162,7 +215,14 @@
         {
             //「はい」ボタンが押されたときのSE
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
-            this.on_finish_menu();
+            this.on_finish_menu(Outcome.OrderFailed);
+
+            // Called last, so a handler that reopens the re-order dialog is not marked finished by
+            // the ending of this one.
+            if (_close_action != null)
+            {
+                _close_action();
+            }
         });
 
         string sText = Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.Mission_ErrorReOrder);
@@ -175,9 +235,11 @@
     /// <summary>
     /// 課題強制開始の演出終了通知.
     /// </summary>
-    private void on_finish_menu()
-    {
-        isFinish = true;
+    /// <param name="_outcome">終了結果. None以外を渡す.</param>
+    private void on_finish_menu(Outcome _outcome)
+    {
+        // Any value other than None also turns isFinish true.
+        outcome = _outcome;
     }
 
 }
